The AI debug label is placed by whichever render happens to finish last, whether or not that render is the picture the player sees. When a scene view, a preview or a camera drawing into a render texture renders after the game camera, the label jumps to a spot that means nothing on screen, or vanishes although the character is in plain view. The label should follow only game cameras that draw to the screen, and other renders should leave it alone. It should also disappear once the camera it was placed for is gone, disabled or no longer draws to the screen.

The label position lives in m_screenPos, and OnEndContextRendering rewrites it each time it runs. It first sets the field to default, which for a Vector3? is null, then walks the cameras it was handed and stores the position from the first one for which CanDrawGui returns true. OnGUI later draws the label from whatever value is left. So the position belongs to the last finished render, and nothing checks whether that render has anything to do with the screen OnGUI draws on.

That matters because endContextRendering is raised once per render the pipeline performs, not once per frame. In the editor the scene view and inspector previews are rendered separately from the game view, and a script can render a camera into a texture on its own. Each of those reaches the same handler with its own camera list. If one comes after the game camera, it first wipes a perfectly good position and then may put its own in place.

Numbers make this concrete. Take a screen 1080 pixels high and a game camera that reports (600, 400). OnGUI computes x as 610 and y as 1080 - 400 - 540, which is 140, and with an area as tall as the screen the centred box sits around 680 from the top, level with the character. Now let a scene view camera finish afterwards and report (200, 700). Today m_screenPos becomes that value, the area moves to (210, -160), and the box is centred around 380, at a place that only makes sense in another window. If the scene camera is instead beyond m_textDist and CanDrawGui turns it down, as I expect it does, the field stays null and the label is not drawn at all. With the new behaviour both cases keep (600, 400) and the area stays at (610, 140).

The first half of the fix is deciding which cameras may speak for the label. I want cameras whose cameraType is CameraType.Game and whose targetTexture is null. The first condition drops scene view, preview and reflection cameras. The second drops game cameras that draw into a texture, since their positions are probably in the pixels of that texture while OnGUI mixes them with Screen.height. A 256 pixel square texture reporting (128, 128) would today put the area at (138, 412), which has no relation to the character on a 1080 pixel screen.

Filtering alone is not enough, because the unconditional reset would still wipe the position whenever a render without a suitable camera came along. The reset therefore has to go, and something else must decide when a position stops being valid. I remember the camera that supplied it in m_screenPosCamera. When that same camera renders again and CanDrawGui says no, the position is cleared at once. When a different camera says no, that says nothing about the label already placed, so it stays.

I considered stamping the position with Time.frameCount and letting it expire. It looks simpler, but the frame count stands still while the editor is paused, so a label whose character has left the view would linger, and frames that skip rendering would need some arbitrary slack. Tying the position to its camera answers the real question directly. Moving the handler to a per-camera event is another route, but the same handler also sets up m_lineMaterial for line drawing, and nodes such as MoveNode draw lines through the debug data. Changing when those lines are issued is a separate matter that I do not want to disturb.

Remembering the camera brings one new duty. If it is destroyed or disabled, it never renders again and so never gets the chance to clear its position. OnGUI therefore asks TryGetScreenPos, which refuses when the camera is null in Unity's sense, when isActiveAndEnabled is false, or when it no longer qualifies as drawing to the screen, for instance because a script has just given it a target texture. The stored value may remain in the field, but it is not used while any of these holds.

Several game cameras still behave sensibly. Within one render the first camera able to show the label wins, exactly as the old loop chose. If the remembered camera comes first in the list and can no longer show the label, its position is cleared and a later camera in the same list may still take over. If two separate renders both have a suitable camera, the later one wins, which is also what happens today. What changes is that a later game camera which cannot show the label no longer erases the one an earlier camera placed.

There is one cost I accept. A camera whose component is disabled and which a script renders by hand straight to the screen loses its label, because I treat a disabled camera as gone. Likewise a project that renders its main picture into a texture and then stretches that onto the screen no longer gets a label from that camera. In that setup the position only fits when texture and screen sizes happen to match, so I prefer no label to a misleading one.

The remaining parts are small. OnEnable has to forget the camera together with the position, so both are cleared in one helper and cannot drift apart. The handler's parameters get meaningful names, since the camera list is now passed on to UpdateScreenPos. In OnGUI the layout formula is unchanged; it merely reads the value handed out by TryGetScreenPos instead of unwrapping the nullable field twice. The conditions on m_brain.isActiveAndEnabled and the text length stay in front of it.

Nothing here touches what nodes write or draw. SearchEnemyNode and the other nodes keep appending to data.Output as before, and the handler still prepares the material and clears the text on every render, including those that do not place the label.

A test should pin down the sequence rather than a single call. A game camera places the label, then a render with only a scene view or texture camera follows, and the position must be unchanged. Next the game camera turns away and renders, and the label must go. Finally, with a label placed, disabling the camera, destroying it or assigning a target texture must each stop OnGUI from drawing it, and enabling the component again must start without a position.

@@ -32,9 +32,14 @@
     private string m_tmpString;
     private Vector3? m_screenPos;
 
+    /// <summary>
+    /// Camera that m_screenPos was calculated for.
+    /// </summary>
+    private Camera m_screenPosCamera;
+
     private void OnEnable()
     {
-        m_screenPos = null;
+        ClearScreenPos();
         RenderPipelineManager.endContextRendering += OnEndContextRendering;
     }
 
@@ -48,7 +53,7 @@
         TryGetComponent(out m_brain);
     }
 
-    private void OnEndContextRendering(ScriptableRenderContext arg1, List<Camera> arg2)
+    private void OnEndContextRendering(ScriptableRenderContext context, List<Camera> cameras)
     {
         m_lineMaterial.SetPass(0);
         m_debugText.Clear();
@@ -83,13 +88,33 @@
 
         m_debugText.TrimEnd("\r\n\t ");
 
-        m_screenPos = default;
-        foreach (var cam in arg2)
-        {
+        UpdateScreenPos(cameras);
+    }
+
+    /// <summary>
+    /// Places the label for the first on-screen camera that can show it. Renders without such a
+    /// camera (scene view, previews, render textures) leave an already placed label alone.
+    /// </summary>
+    private void UpdateScreenPos(List<Camera> cameras)
+    {
+        foreach (var cam in cameras)
+        {
+            if (!RendersToScreen(cam))
+            {
+                continue;
+            }
+
             if (cam.CanDrawGui(transform, m_drawOffset, m_textDist, out var screenPos))
             {
                 m_screenPos = screenPos;
-                break;
+                m_screenPosCamera = cam;
+                return;
+            }
+
+            // Only the camera that placed the label may take it away again.
+            if (cam == m_screenPosCamera)
+            {
+                ClearScreenPos();
             }
         }
     }
@@ -136,16 +161,43 @@
         }
     }
 
+    private void ClearScreenPos()
+    {
+        m_screenPos = null;
+        m_screenPosCamera = null;
+    }
+
+    private bool TryGetScreenPos(out Vector3 screenPos)
+    {
+        // The camera can be destroyed, disabled or redirected after it placed the label.
+        if (m_screenPos == null
+            || m_screenPosCamera == null
+            || !m_screenPosCamera.isActiveAndEnabled
+            || !RendersToScreen(m_screenPosCamera))
+        {
+            screenPos = default;
+            return false;
+        }
+
+        screenPos = m_screenPos.Value;
+        return true;
+    }
+
+    private static bool RendersToScreen(Camera cam)
+    {
+        return cam.cameraType == CameraType.Game && cam.targetTexture == null;
+    }
+
     private void OnGUI()
     {
-        if (m_brain.isActiveAndEnabled && m_debugText.Length > 0 && m_screenPos != null)
+        if (m_brain.isActiveAndEnabled && m_debugText.Length > 0 && TryGetScreenPos(out var screenPos))
         {
             if (!m_debugText.EqualsString(m_tmpString))
             {
                 m_tmpString = m_debugText.ToString();
             }
 
-            Vector2 pos = new Vector2(m_screenPos.Value.x + 10f, Screen.height - m_screenPos.Value.y - Screen.height * 0.5f);
+            Vector2 pos = new Vector2(screenPos.x + 10f, Screen.height - screenPos.y - Screen.height * 0.5f);
             Vector2 size = new Vector2(Screen.width, Screen.height);
             GUILayout.BeginArea(new Rect(pos, size));
             GUILayout.FlexibleSpace();
